The tool that adds a parametric result always files it under the results manager of the first factory in the model. In a model with several factories, code that drives the tool has no way to ask for a different one, so a report meant for the second factory lands in the first.

Let calling code select the tool for a particular factory or results manager. A factory without a results manager should get one. Any other kind of object should be refused with an argument error. The choice applies to that one selection only; ordinary selection must behave as today.

The parent of a new parametric result is decided in castToParent. It asks the model for its first IFactory, takes that factory's direct IResultsManager child, and creates a CResultsManager under the same first factory when there is none. The obj argument plays no part, and findParent relies on that by passing null. So the only thing that determines the destination is which factory the model returns first.

That is fine while a model holds one factory. With two it becomes a silent choice: the result lands in the first one whatever the calling code had in mind, and nothing in these lines lets that code say otherwise. The rest of the tool is still wanted as it is, because the header comment says that creation, the apparatus dialog and the ObjectListChanged message run inside one model transaction. A caller who wants another factory should get that whole sequence with a different parent, not have to rebuild it.

The most obvious route is to make castToParent honour its argument. I decide against it. The base class probably calls this method with objects of its own choosing, and those calls get the first factory's manager today. If the argument suddenly mattered, ordinary selection could change in ways I would have to trace through the base class. Keeping the argument unused also keeps the comment in findParent true, though it deserves a few more words about where the requested parent comes from.

A public settable property is the second candidate. Its trouble is lifetime. The tool registers a button and a menu item, as far as I remember its setup, and one instance probably serves both. A target left over from programmatic use would then redirect the next click by a user. I prefer a method, selectFor, that takes the target, stores it in a private field, calls select, and clears the field in a finally block. The target cannot outlive the call, even if creation or the dialog throws, and select itself needs no change.

In castToParent there are then three cases. If the requested parent is an IResultsManager, it is the answer, and no lookup or creation happens. If it is an IFactory, that factory replaces the first one in both the child lookup and the creation. If nothing is requested, the field is null and the expression falls back to the first IFactory as now. Holding the factory in one local matters here, because the lookup and the on-demand creation have to agree; redirecting only the lookup would create the missing manager under the wrong factory.

Take a model with factories A and B, in that order, where A has a results manager and B has none. Today castToParent finds A's manager and returns it, and no input changes that. With the new lines, selectFor(B) makes factory equal to B, the lookup gives null, a CResultsManager is created under B, and that new object is returned. Calling selectFor with A's manager returns exactly that manager. A plain select on the same model leaves the field null and still resolves to A's manager.

Targets of any other kind need a decision. Falling back to the first factory would reproduce the very misplacement this is meant to prevent, only now after the caller has been explicit. So selectFor throws an ArgumentException before it stores anything or calls select, which means the model is untouched. A null target fails both type tests and is refused the same way; code that has no preference should simply call select. This needs the System namespace for the exception type. I do not check that the target belongs to the tool's current model, so the method's summary states that as the caller's duty.

The field is declared as IObject because both accepted kinds are passed around as such, and castToParent already returns that type. A model with no factory at all behaves as before on plain selection: the lookup yields null and CreateObject is called with a null parent, just as it is now. The header comment does need correcting, since it claims that the parent is always the manager under the first factory.

A test should build the two-factory model and pin down four things: selectFor on the second factory places the result there and creates its manager only when it is missing; selectFor on a manager uses that same manager; a later plain select goes back to the first factory, also after a selectFor that threw midway; and an unsuitable target raises ArgumentException with no object added. Since the sequence opens a dialog, such a test probably needs a way to answer or replace it, or else it has to exercise the parent resolution through a small derived class. I still have to check that creating the objects reaches the parent through findParent or castToParent; both lead to the same resolution, so either would do.

@@ -1,9 +1,10 @@
 /*
  * Creates a CParametricResult as soon as the tool is selected, then opens the dialog for choosing
- * the apparatuses to report on. The parent is the IResultsManager under the first IFactory, and it
- * is created on demand if missing. The creation, the dialog and the ObjectListChanged message all
- * run inside one model transaction.
+ * the apparatuses to report on. The parent is the IResultsManager under the first IFactory, unless
+ * selectFor names another factory or results manager, and it is created on demand if missing. The
+ * creation, the dialog and the ObjectListChanged message all run inside one model transaction.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using telrara.Buses;
@@ -22,6 +23,10 @@
 	/// </summary>
 	public class AddParametricResultInstrument : CCreateObjectInstrument
 	{
+		// The factory or results manager given to selectFor. It is set only while that call runs;
+		// null means that the first IFactory of the model is used.
+		private IObject _requestedParent;
+
 		public override bool isCreatable()
 		{
 			return true;
@@ -41,11 +46,18 @@
 
 		protected override IObject castToParent(IObject obj)
 		{
-			// If no results manager exists, a CResultsManager is created under the first IFactory,
+			// A requested results manager is the parent itself.
+			if (_requestedParent is IResultsManager)
+				return _requestedParent;
+
+			// The lookup and the creation below must use the same factory.
+			var factory = (_requestedParent as IFactory) ?? _model.getFirstObject<IFactory>();
+
+			// If the factory has no results manager, a CResultsManager is created under it,
 			// so resolving the parent can itself add an object to the model.
-			IObject _parent = _model.getFirstObject<IFactory>()?.getDirectChildCast<IResultsManager>();
+			IObject _parent = factory?.getDirectChildCast<IResultsManager>();
 			if (_parent == null)
-				_parent = Utils.CreateObject("CResultsManager", _model.getFirstObject<IFactory>());
+				_parent = Utils.CreateObject("CResultsManager", factory);
 
 			return _parent;
 		}
@@ -53,6 +65,7 @@
 		protected override IObject findParent()
 		{
 			// castToParent does not use its argument, so null is passed.
+			// A parent requested through selectFor reaches it in _requestedParent.
 			return castToParent(null);
 		}
 
@@ -83,5 +96,27 @@
 					MessageBus.sendMessage(telrara.Buses.MessageDefinitions.ObjectListChanged, null);
 				}
 		}
+
+		/// <summary>
+		/// Does the same as select, but puts the result under the given factory or results manager.
+		/// The target must belong to the current model and applies to this call only.
+		/// </summary>
+		public void selectFor(IObject target)
+		{
+			// Falling back to the first IFactory here would silently misplace the result.
+			if (!(target is IResultsManager) && !(target is IFactory))
+				throw new ArgumentException("The target must be a factory or a results manager.", nameof(target));
+
+			_requestedParent = target;
+			try
+			{
+				select();
+			}
+			finally
+			{
+				// The next ordinary selection must not inherit this target.
+				_requestedParent = null;
+			}
+		}
 	}
 }
